The hall message box can only replace what it is showing. If a plain notice arrives while the player still has a question open, the question and both of its callbacks are lost, and whoever asked never gets an answer. Callers need a way to ask for a box that waits its turn: it opens at once when nothing is open, otherwise after the open box and earlier waiting ones are answered, in order, with one or two buttons. Empty texts are ignored. Clearing the box, or starting a new instance, also discards whatever is waiting. Existing show calls keep replacing the open box.

The class keeps one box and one pair of callbacks in static fields. Its header comment says it plainly: only one box exists at a time, and every show call overwrites the previous text and callbacks. That is fine when the newest message is the one that matters, but a caller has no way to say that its message can wait. The loss is silent, because a replaced callback is simply never invoked and the code that asked the question hears nothing.

The mix of callers makes this a real weakness. The hall shows the outcome of a relief request through the one-button call with a null callback, and the room form shows a description the same way. Both are notices, and neither needs to be read at that exact moment. A question with a confirm and a cancel callback is different, since something probably depends on the answer. Today a notice and a question compete for the same fields and the later one wins.

Take a question "离开房间？" with callbacks that append "ok" and "cancel", followed by a notice "已保存" whose callback appends ",ok". With the present code, the second call puts its own text and callback in place, and the one-button path sets m_CancelFun to null. The player sees only "已保存", and clicking it yields ",ok". Neither "ok" nor "cancel" can ever be appended, because the question is gone.

If the notice is queued instead, the question stays on screen with its callbacks intact. Clicking confirm hides the box, appends "ok", and then the handler finds one waiting entry and a hidden box, so it opens "已保存". Clicking that appends ",ok", giving "ok,ok". Cancelling the question appends "cancel" first and the notice still follows, because both click handlers end with the same step.

I considered making the existing show calls queue by themselves. That would change what every present caller gets: a second show would stop replacing the first, and code that deliberately updates an open box would see its new text appear only after a click. So waiting becomes something a caller asks for, through QueueMsxBox, with the same two parameter shapes as ShowMsxBox. A separate name also keeps a call such as the one with a text and null resolving exactly as it does now.

For storage I do not need a record type with a text, two callbacks and a layout flag. ExeFunction is already invoked without arguments, so each waiting box can be a small ExeFunction that calls the right ShowMsxBox overload when its turn comes. The layout choice stays in the overloads that own it, and the queue only knows about order. The price is that an entry cannot be inspected while it waits, which nothing here needs.

The moment at which the next box opens matters most. The handlers hide the box before running the callback, precisely so that a callback may open a new box. If I opened the waiting box before the callback, a show call inside that callback would overwrite it at once. So the check comes after the callback, and it returns when m_gameobject is already active. If confirming a question opens "已离开" while "已保存" waits, the player sees "已离开" first, and "已保存" opens only when that box is closed.

QueueMsxBox always puts its entry at the back and then asks for the next one to open, rather than showing directly when the box is hidden. With nothing ahead of it the effect is the same, since the entry is taken straight out again. The difference shows if a callback throws: the handler never reaches its last step, and entries stay behind with the box hidden. The next queue call then opens the oldest of them instead of jumping ahead, so the order holds and the queue recovers.

An empty text needs care. ShowMsxBox ignores one, so an empty entry that reached the front would be taken out without opening anything, and the boxes behind it would wait for a click that cannot come. I therefore reject it before it enters the queue, with the same comparison style the class uses. Null text fails at the queue call itself, which is a better place to fail than inside some later click that has nothing to do with it.

The queue is static, so it outlives the scene object. Start already takes ownership of the static references, and it now also empties the queue, because entries from an earlier instance probably hold callbacks into objects that are gone. Clear has to empty it too. If it only hid the box, a forgotten message would appear after some unrelated box was answered much later. Its comment, which promises only that callbacks are neither run nor cleared, has to mention this.

For callers who never queue, the behaviour stays put. The helper tests the count first, so with nothing waiting it returns without even touching m_gameobject, which is useful if a callback has torn the scene down. One limit remains by design: a direct show still replaces whatever is open, including a box that came from the queue. Queuing protects the open box from the queued one, not from a later ShowMsxBox, and the header comment now describes the two calls side by side.

Tests should pin the sequence above for both confirm and cancel, and check that the label still reads "离开房间？" after the notice is queued. Others should cover a queued box opening immediately when none is open, two waiting boxes keeping their order, a callback that opens its own box going ahead of the waiting one, an empty text having no effect, and Clear leaving nothing to appear after the next box is answered. A two-button entry should also keep its cancel callback when its turn comes.

@@ -1,11 +1,13 @@
 /*
  * Shows one shared modal message box through static methods, so any code can open it without
  * holding a reference. The single scene instance copies its inspector references into static
- * fields in Start and hides itself, so Start must run before either ShowMsxBox overload is called.
- * Each overload sets the text, chooses the button layout and stores the callbacks. The click
- * handlers hide the box first and then run the stored callback. Only one box exists at a time, and
- * every show call overwrites the previous text and callbacks.
+ * fields in Start and hides itself, so Start must run before any box is shown or queued. Each
+ * ShowMsxBox overload sets the text, chooses the button layout and stores the callbacks. The click
+ * handlers hide the box first, run the stored callback and then open the next waiting box, if any.
+ * Only one box exists at a time. ShowMsxBox overwrites the previous text and callbacks, while
+ * QueueMsxBox waits until the boxes ahead of it are closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HallMsgBox : MonoBehaviour {
@@ -25,6 +27,9 @@
 
     private static GameObject m_gameobject;
 
+    // Each entry opens one waiting box through the matching ShowMsxBox overload, oldest first.
+    private static readonly Queue<ExeFunction> m_Waiting = new Queue<ExeFunction>();
+
 
 	/// <summary>
 	/// If more than one instance starts, the last Start to run owns the static references.
@@ -37,6 +42,8 @@
 		static_btn_Cancel = btn_Cancel;
 
         m_gameobject = gameObject;
+        // Boxes queued for an earlier instance must not open in this one.
+        m_Waiting.Clear();
 		static_panel = gameObject.GetComponent<UIPanel>();
 		SetAct (false);
 	}
@@ -91,6 +98,52 @@
         m_CancelFun = null;
     }
 
+    /// <summary>
+    /// Two-button box that waits its turn. It opens at once when no box is open, otherwise after
+    /// the open box and the boxes queued earlier are closed by a click.
+    /// </summary>
+    /// <param name="showTip"></param>
+    /// <param name="QueryFun"></param>
+    /// <param name="CancelFun"></param>
+    public static void QueueMsxBox(string showTip, ExeFunction QueryFun, ExeFunction CancelFun)
+    {
+        // ShowMsxBox ignores an empty tip, so a queued one would hold up the boxes behind it.
+        if (showTip.Equals(string.Empty))
+        {
+            return;
+        }
+        m_Waiting.Enqueue(() => ShowMsxBox(showTip, QueryFun, CancelFun));
+        ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// One-button box that waits its turn in the same queue as the two-button one.
+    /// </summary>
+    /// <param name="showTip"></param>
+    /// <param name="QueryFun"></param>
+    public static void QueueMsxBox(string showTip, ExeFunction QueryFun)
+    {
+        if (showTip.Equals(string.Empty))
+        {
+            return;
+        }
+        m_Waiting.Enqueue(() => ShowMsxBox(showTip, QueryFun));
+        ShowNextWaiting();
+    }
+
+    /// <summary>
+    /// Opens the oldest waiting box, unless none waits or a box is still open.
+    /// </summary>
+    private static void ShowNextWaiting()
+    {
+        if (m_Waiting.Count == 0 || m_gameobject.activeSelf)
+        {
+            return;
+        }
+        ExeFunction showNext = m_Waiting.Dequeue();
+        showNext();
+    }
+
     private void OnClickQuery()
     {
         // The box hides before the callback runs, so a callback may open a new box.
@@ -99,6 +152,8 @@
         {
             m_QueryFun();
         }
+        // Runs last, so a box opened by the callback goes ahead of the waiting ones.
+        ShowNextWaiting();
     }
 
     private void OnClickCancel()
@@ -109,13 +164,16 @@
         {
             m_CancelFun();
         }
+        ShowNextWaiting();
     }
 
     /// <summary>
-    /// Hides the box without running or clearing the stored callbacks.
+    /// Hides the box without running or clearing the stored callbacks, and drops every box that
+    /// is still waiting.
     /// </summary>
     public static void Clear()
     {
+        m_Waiting.Clear();
         SetAct(false);
     }
 }
